Arithmetic on EncryUInt64 hands back a wrong number when the true result does not fit in a ulong: 2 - 5 yields 18446744073709551613, decrementing 0 yields the maximum value, and large sums and products silently lose their high bits. For a value that holds a count or balance, that is worse than a failure. +, -, *, ++ and -- should raise OverflowException instead. Zero divisors are also reported unevenly: / and % should always raise DivideByZeroException with the existing 除数不能为0 message, including for 0 / 0. Results that fit must stay as they are.

The arithmetic operators all follow the same pattern: decode both sides, apply the plain ulong operator, return the result. Nothing between decoding and returning asks whether the result is a number a ulong can hold. The comments already admit this: subtraction wraps, + and * drop bits past 64, and ++ and -- roll over at the two ends of the range. So the behaviour is known, but the caller gets no signal when it happens.

Subtraction is the case I expect to bite first, because it needs no large numbers. With 2 on the left and 5 on the right, the operator computes x - y in an unchecked context and returns 18446744073709551613. That value converts straight back into an EncryUInt64 through the implicit conversion, so a small shortfall becomes an enormous stored amount. Decrementing an instance that holds 0 does the same thing and produces ulong.MaxValue.

A caller cannot easily protect itself from outside either. Wrapping the expression in a checked block looks as if it should help, but the checked context does not flow into the body of a user-defined operator. The subtraction inside the operator is compiled with whatever context applies there, which by default is unchecked. The check therefore has to live in this class.

Division has a smaller version of the same problem. The guard in / fires only when x > 0 && y == 0, and then throws a bare Exception with the text 除数不能为0. For 0 / 0 the guard passes and the runtime throws DivideByZeroException with its own message. The % operator has no guard at all and always takes the runtime route. One mistake, a zero divisor, shows up as two exception types depending on the dividend and the operator.

I want one rule across the arithmetic: if the operands have no correct ulong answer, the operator throws, and the exception type says why. OverflowException covers results above or below the range, and DivideByZeroException covers zero divisors. Both are standard types that C# developers already associate with these faults, so there is no need for a new exception class here.

The shortest route would be checked(x + y) in each operator. It would catch the overflow, but the message would be the generic runtime text, while / already sets the precedent of a message that starts with Error EncryUInt64 and names the fault. Explicit comparisons let me follow that precedent and say which operation went wrong. Declaring separate checked operators, which newer C# versions allow, would help only callers who opt in and would raise the language version the project needs.

Clamping is the other alternative, with subtraction stopping at 0 and addition at the maximum. I reject it because it still returns a wrong number, just a less startling one. A purchase that costs more than the balance would appear to succeed and leave 0 behind. Whether to clamp is a decision for the calling code, which can compare the two values before subtracting.

The checks pair up naturally. Incrementing is adding 1, decrementing is subtracting 1, and / and % share the same condition on the divisor. I therefore put the checks in small private methods that take operands already decoded, and let the operators call them. That keeps each comparison and each message in one place, so + and ++ cannot drift apart, and it leaves the public surface of the class unchanged.

The comparisons themselves must not overflow. For addition I test x > ulong.MaxValue - y, where the right side can never wrap because y is at most the maximum. For subtraction x < y is enough, and equal operands still give 0. For multiplication I test x > ulong.MaxValue / y, with y != 0 evaluated first so that multiplying by zero returns 0 rather than dividing by zero inside the check.

Multiplication deserves a worked example because its boundary is the least obvious. Today 4294967296 * 4294967296 returns 0, since the true product is exactly one past the maximum and every surviving bit is zero. With the check, ulong.MaxValue / 4294967296 is 4294967295, the left operand is larger, and the operator throws OverflowException. By contrast 4294967295 * 4294967297 equals ulong.MaxValue exactly; the quotient is 4294967295, the left operand is not greater, and the product is returned as before.

For division, 7 / 0 currently raises the bare Exception and will raise DivideByZeroException with the same text. A handler that catches Exception still catches it, because the new type derives from it, while code that compares the exact type would see a difference. For 0 / 0 and for any % by zero the type is already DivideByZeroException, and only the message changes. Choosing this type rather than spreading the bare Exception keeps any existing catch of DivideByZeroException working.

The deliberate break is for anyone who relies on wrapping, for instance to build a hash or a sequence number that rolls over. I think that is an unlikely use for this type, though call sites still need to be checked for it. Such code has a clear way out: use the explicit cast to ulong on each operand and do the arithmetic on the plain values in an unchecked expression, which also states the intent where it matters.

When ++ or -- throws, the exception leaves the operator before any assignment takes place, so the variable keeps the instance it had. The same holds for compound forms such as -=, where the result would have been assigned back only after the operator returned. A caller that catches the overflow can carry on with the old value. The comments that describe wrapping, as well as the summary at the top that says the other operators rely on plain ulong behaviour, become false and have to be rewritten along with the code.

Tests should sit on the edges. ulong.MaxValue - 1 plus 1 must give the maximum, and one more must throw; 5 - 5 must give 0 and 2 - 5 must throw; incrementing the maximum and decrementing 0 must throw and leave the variable's value alone. Multiplication needs the two examples above plus zero on either side. For / and %, both a zero and a nonzero dividend over 0 should give DivideByZeroException with the same message, and ordinary quotients and remainders should come out as they do now.

@@ -3,8 +3,10 @@
  * applied, and each read applies the same call again to recover the number. Values enter through
  * the constructor or the implicit conversion from ulong and leave through the explicit cast or the
  * operators. Arithmetic operators decode both sides and return a plain ulong, which can be wrapped
- * again implicitly. ++ and -- create a new instance. The / operator checks the decoded divisor
- * before dividing; the other operators rely on plain ulong behaviour.
+ * again implicitly. ++ and -- create a new instance. An arithmetic operator never returns a
+ * wrapped value: a result outside the ulong range throws OverflowException, and a zero divisor in
+ * / or % throws DivideByZeroException. The checks sit in private methods that take the decoded
+ * operands.
  */
 using System;
 
@@ -52,23 +54,25 @@
             ulong y = 0;
             x = Encryption.EncUInt64(e1.encUInt64);
             y = Encryption.EncUInt64(e2.encUInt64);
-            // A divisor of zero throws DivideByZeroException from ulong remainder.
+            // Same check as in /, so both operators report a zero divisor alike.
+            CheckDivisor(y);
             return x % y;
         }
         public static EncryUInt64 operator ++(EncryUInt64 e1)
         {
             ulong x = 0;
             x = Encryption.EncUInt64(e1.encUInt64);
-            // Returns a new instance; ulong.MaxValue wraps to 0 in the default unchecked context,
-            // and in -- 0 wraps to ulong.MaxValue.
-            return (EncryUInt64)(++x);
+            // Returns a new instance; incrementing ulong.MaxValue throws OverflowException and
+            // leaves the caller's variable as it was.
+            return (EncryUInt64)AddDecoded(x, 1);
         }
 
         public static EncryUInt64 operator --(EncryUInt64 e1)
         {
             ulong x = 0;
             x = Encryption.EncUInt64(e1.encUInt64);
-            return (EncryUInt64)(--x);
+            // Decrementing 0 throws OverflowException in the same way.
+            return (EncryUInt64)SubtractDecoded(x, 1);
         }
 
         public static ulong operator +(EncryUInt64 e1, EncryUInt64 e2)
@@ -77,40 +81,88 @@
             ulong y = 0;
             x = Encryption.EncUInt64(e1.encUInt64);
             y = Encryption.EncUInt64(e2.encUInt64);
+            return AddDecoded(x, y);
+        }
+        public static ulong operator -(EncryUInt64 e1, EncryUInt64 e2)
+        {
+            ulong x = 0;
+            ulong y = 0;
+            x = Encryption.EncUInt64(e1.encUInt64);
+            y = Encryption.EncUInt64(e2.encUInt64);
+            // A ulong has no negative values, so e.g. 2 - 5 throws OverflowException.
+            return SubtractDecoded(x, y);
+        }
+        public static ulong operator *(EncryUInt64 e1, EncryUInt64 e2)
+        {
+            ulong x = 0;
+            ulong y = 0;
+            x = Encryption.EncUInt64(e1.encUInt64);
+            y = Encryption.EncUInt64(e2.encUInt64);
+            return MultiplyDecoded(x, y);
+        }
+        public static ulong operator /(EncryUInt64 e1, EncryUInt64 e2)
+        {
+            ulong x = 0;
+            ulong y = 0;
+            x = Encryption.EncUInt64(e1.encUInt64);
+            y = Encryption.EncUInt64(e2.encUInt64);
+            // The dividend does not matter: 0 / 0 is rejected like any other division by zero.
+            CheckDivisor(y);
+            return x / y;
+        }
+
+        /// <summary>
+        /// Adds two decoded values; shared by + and ++.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum is greater than ulong.MaxValue.</exception>
+        private static ulong AddDecoded(ulong x, ulong y)
+        {
+            // ulong.MaxValue - y cannot wrap; it is the largest x that still leaves room for y.
+            if (x > ulong.MaxValue - y)
+            {
+                throw new OverflowException("Error EncryUInt64： 加法结果超出ulong范围");
+            }
             return x + y;
         }
-        public static ulong operator -(EncryUInt64 e1, EncryUInt64 e2)
-        {
-            ulong x = 0;
-            ulong y = 0;
-            x = Encryption.EncUInt64(e1.encUInt64);
-            y = Encryption.EncUInt64(e2.encUInt64);
-            // Unsigned subtraction wraps, e.g. 2 - 5 gives 18446744073709551613; + and * likewise
-            // drop bits past 64.
+
+        /// <summary>
+        /// Subtracts two decoded values; shared by - and --.
+        /// </summary>
+        /// <exception cref="OverflowException">The difference is less than 0.</exception>
+        private static ulong SubtractDecoded(ulong x, ulong y)
+        {
+            if (x < y)
+            {
+                throw new OverflowException("Error EncryUInt64： 减法结果不能小于0");
+            }
             return x - y;
         }
-        public static ulong operator *(EncryUInt64 e1, EncryUInt64 e2)
-        {
-            ulong x = 0;
-            ulong y = 0;
-            x = Encryption.EncUInt64(e1.encUInt64);
-            y = Encryption.EncUInt64(e2.encUInt64);
+
+        /// <summary>
+        /// Multiplies two decoded values.
+        /// </summary>
+        /// <exception cref="OverflowException">The product is greater than ulong.MaxValue.</exception>
+        private static ulong MultiplyDecoded(ulong x, ulong y)
+        {
+            // The quotient is the largest x whose product with y still fits; y == 0 always fits
+            // and must not reach the division.
+            if (y != 0 && x > ulong.MaxValue / y)
+            {
+                throw new OverflowException("Error EncryUInt64： 乘法结果超出ulong范围");
+            }
             return x * y;
         }
-        public static ulong operator /(EncryUInt64 e1, EncryUInt64 e2)
-        {
-            ulong x = 0;
-            ulong y = 0;
-            x = Encryption.EncUInt64(e1.encUInt64);
-            y = Encryption.EncUInt64(e2.encUInt64);
-            // A nonzero dividend with a zero divisor raises a general Exception carrying this
-            // message. When both are zero the check passes, and x / y throws DivideByZeroException
-            // from the runtime instead.
-            if (x > 0 && y == 0)
-            {
-                throw new Exception("Error EncryUInt64： 除数不能为0");
-            }
-            return x / y;
+
+        /// <summary>
+        /// Rejects a decoded divisor of zero; shared by / and %.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The divisor is 0.</exception>
+        private static void CheckDivisor(ulong y)
+        {
+            if (y == 0)
+            {
+                throw new DivideByZeroException("Error EncryUInt64： 除数不能为0");
+            }
         }
         #endregion
         #region 比较运算符
